The trail details panel picks its status background once, when its view is created. If the active trail goes from moving to paused or stopped while the panel is open, the colour stays as it was and contradicts the live text beside it. The background should follow the active trail's movement status for as long as the panel is shown. A missing status still counts as stopped, and so should having no active trail. A status with no background of its own, or one the app does not recognise, should show the layout's own background instead of a stale one or a failure.

The panel has two ways of getting data onto the screen, and they disagree. The text views, such as the speed, go through the binding set, so they can be refreshed whenever the view model announces a change. The status background goes through InitialiseImages, which OnCreateView calls exactly once after set.Apply(). Whatever MovementStatus holds at that instant decides the drawable, and nothing looks at it again until the view is rebuilt.

Take a trail whose MovementStatus is "Moving" when the panel opens. Today the switch parses it to MovingStatus.Moving and sets activeTrailMoving. If the vehicle then stops and the string becomes "Stopped", no code in the fragment runs for it, so the speed text can drop while the moving background stays. The header comment says as much: the background is not bound and does not follow later changes.

The cause is simply that the status is read by hand from DataContext rather than observed. The cure I want is to give the status the same route as its neighbours, a binding on ParentMapViewModel.ActiveTrail.MovementStatus. A path binding of that shape should also pick up a different trail becoming active, since the ActiveTrail step is part of the path.

The question is what the binding should target. A LinearLayout has no property that takes a status name, so something has to translate. A value converter returning a resource id would need another type and still a target that accepts an id. Subscribing to PropertyChanged by hand would mean following three levels of objects and unsubscribing properly, which is precisely the work the binding engine already does.

So I make the fragment itself the target. It gets a public string property, MovementStatus, whose setter stores the value and repaints, and set.Bind(this) connects it. It has to be public because the binding engine looks the property up by name through reflection. I mark the binding OneWay, because the panel only displays the status and must never write one back to the trail.

Following changes exposes a second problem that a single reading hides. The default case of the switch does nothing, which is right when the layout has just been inflated, because its own background is still there. Once the status can move from "Moving" to some member without a case, doing nothing would leave activeTrailMoving on screen, and the panel would again show something untrue.

For that reason I remember the layout's background straight after finding the status view, before any binding has been applied, and put it back in the default case. Padding needs the same care. On Android a background drawable that carries padding overwrites the view's padding, and replacing it with one that has none does not bring the old values back. I do not know whether these status drawables carry any, so I keep the four inflated values and set them again together with the background.

Unrecognised names need a decision too. At present Enum.Parse throws for a string that names no member, and since that happens inside OnCreateView, the whole panel fails to open. Inside a property setter driven by a binding, an exception would most likely be caught and logged by the engine, leaving the previous background up. Neither is a good answer for a panel that stays open, so I use Enum.TryParse and treat failure as no status background.

With a string like "Unheard", assuming no member has that name, the present lines throw during creation. Under the new ones ParseMovementStatus returns null, the nullable switch matches none of the three cases, and the default case restores the layout's look. If the same string arrives after "Moving", the moving background gives way to the layout's own. An empty string takes the same path, because it does not parse either.

A null status keeps its present meaning: ParseMovementStatus returns MovingStatus.Stopped for it, so activeTrailStopped is shown. What differs is a missing link in the path. Today a null ActiveTrail makes InitialiseImages throw. With the binding, an unresolved path should hand the target the default for its type, which for a string is null, so the panel shows stopped. That is a noticeable difference, and a reasonable one for a panel that can outlive the selection.

The setter deliberately does not skip equal values. If the fragment's view is destroyed and created again, the field still holds the old string while the status layout is brand new. The fresh binding then assigns the same text, and that assignment has to paint. Repainting an unchanged status costs very little, so an equality check would save almost nothing and break that case.

Callers need no change. MapFragment creates the fragment with an object initializer that sets DataContext, and that continues to work, since the binding reads the same context the direct cast used. The new property could also be assigned before a view exists, so the painting method returns early while _backgroundStatus is null. The value is kept in the field, and the binding supplies the current one once the view is there.

Two things remain to be checked outside this class. The trail object must raise a change notification for MovementStatus; it probably does, as a model meant for binding, but without it only a switch of trail or a rebuilt view would refresh the colour. The setter is also reached only through reflection, so a release build with aggressive linking should be tried once to confirm that it survives.

A test should open the panel with "Moving", change the status to "Paused" and then "Stopped", and expect the matching drawable after each step. It should then feed an unknown name and verify that the inflated background and padding are back, and finally a null, expecting the stopped drawable. Rebuilding the view with an unchanged status is worth pinning as well, since that is the case a later equality shortcut would silently break.

@@ -2,9 +2,9 @@
  * Shows details of the map's active trail in the navigation dialog frame. OnCreateView inflates
  * the layout with MvvmCross binding and binds the icon and text views to TrailPositionViewModel
  * and its ParentMapViewModel.ActiveTrail. It also wires the direction and share images to
- * commands. After binding, InitialiseImages picks the status background once from the trail's
- * movement status. That background is therefore not bound and does not follow later status
- * changes.
+ * commands. The trail's movement status is bound to the fragment's own MovementStatus property,
+ * which repaints the status background on every change. A status without a background of its own
+ * brings back the one the layout was inflated with.
  */
 using System;
 using Android.App;
@@ -42,6 +42,26 @@
         private LinearLayout _backgroundStatus;
         private View _view;
         private FrameLayout _fragmentFrame;
+        private string _movementStatus;
+
+        // The look of the status layout as inflated, before any status was painted over it.
+        private Drawable _layoutBackground;
+        private int _layoutPaddingLeft;
+        private int _layoutPaddingTop;
+        private int _layoutPaddingRight;
+        private int _layoutPaddingBottom;
+
+        // Binding target for the active trail's status. It is public because the binding looks it
+        // up by reflection. Equal values repaint too, as the view may have been recreated.
+        public string MovementStatus
+        {
+            get { return _movementStatus; }
+            set
+            {
+                _movementStatus = value;
+                ShowMovementStatus();
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -56,6 +76,7 @@
 
             var image = _view.FindViewById<MvxCachedImageView>(Resource.Id.icon);
             _backgroundStatus = _view.FindViewById<LinearLayout>(Resource.Id.backgroundStatus);
+            RememberLayoutBackground();
             var dateTime = _view.FindViewById<TextView>(Resource.Id.date);
             var address = _view.FindViewById<TextView>(Resource.Id.address);
             var coordinates = _view.FindViewById<TextView>(Resource.Id.coordinates);
@@ -93,6 +114,13 @@
                 .For(v => v.Text)
                 .To(vm => vm.DisplaySpeed);
 
+            // The fragment itself is the target here: its MovementStatus setter turns the status
+            // name into a background.
+            set.Bind(this)
+                .For(v => v.MovementStatus)
+                .To(vm => vm.ParentMapViewModel.ActiveTrail.MovementStatus)
+                .OneWay();
+
             // Tapping the direction image runs ToggleActiveTrailCommand; it does not show a
             // direction.
             set.Bind(direction)
@@ -103,20 +131,33 @@
                 .To(vm => vm.ShareCommand);
 
 
+            // The status background gets its first value here as well, through MovementStatus.
             set.Apply();
-            // This runs after Apply and reads DataContext directly. It therefore needs the view
-            // model, its ParentMapViewModel and ActiveTrail to be non-null at this point.
-            InitialiseImages();
 
             return _view;
         }
 
-        private void InitialiseImages()
+        // A null status counts as Stopped. Otherwise the string is parsed by enum member name, and
+        // a string that names no member gives null.
+        private static MovingStatus? ParseMovementStatus(string movementStatus)
         {
-            // A null MovementStatus counts as Stopped. Otherwise the string is parsed by enum
-            // member name: "Moving" selects the moving background, and a string that names no
-            // member makes Enum.Parse throw.
-            switch ((DataContext as TrailPositionViewModel).ParentMapViewModel.ActiveTrail.MovementStatus != null ? Enum.Parse(typeof(MovingStatus), (DataContext as TrailPositionViewModel).ParentMapViewModel.ActiveTrail.MovementStatus) as MovingStatus? : MovingStatus.Stopped)
+            if (movementStatus == null)
+                return MovingStatus.Stopped;
+
+            MovingStatus status;
+            if (Enum.TryParse(movementStatus, out status))
+                return status;
+
+            return null;
+        }
+
+        private void ShowMovementStatus()
+        {
+            // There is nothing to paint until OnCreateView has found the status layout.
+            if (_backgroundStatus == null)
+                return;
+
+            switch (ParseMovementStatus(_movementStatus))
             {
                 case MovingStatus.Paused:
                     _backgroundStatus.SetBackgroundResource(Resource.Drawable.activeTrailPaused);
@@ -127,10 +168,28 @@
                 case MovingStatus.Stopped:
                     _backgroundStatus.SetBackgroundResource(Resource.Drawable.activeTrailStopped);
                     break;
-                // Any other MovingStatus value leaves the layout's own background in place.
+                // Any other value, or an unknown name, must not keep the previous status on show.
                 default:
+                    RestoreLayoutBackground();
                     break;
             }
         }
+
+        private void RememberLayoutBackground()
+        {
+            _layoutBackground = _backgroundStatus.Background;
+            _layoutPaddingLeft = _backgroundStatus.PaddingLeft;
+            _layoutPaddingTop = _backgroundStatus.PaddingTop;
+            _layoutPaddingRight = _backgroundStatus.PaddingRight;
+            _layoutPaddingBottom = _backgroundStatus.PaddingBottom;
+        }
+
+        private void RestoreLayoutBackground()
+        {
+            _backgroundStatus.Background = _layoutBackground;
+            // A drawable with padding overwrites the view's own, and replacing the drawable does
+            // not bring that back.
+            _backgroundStatus.SetPadding(_layoutPaddingLeft, _layoutPaddingTop, _layoutPaddingRight, _layoutPaddingBottom);
+        }
     }
 }
